ConvertColorProfile repeats two facts about itself by hand in many places. The full path of the runtime node it wraps is spelled out every time that type is mentioned. The numbers that place its two inputs, among the node inputs and among the synced members, are bare literals that only agree because someone kept them in step. Adding or reordering an input means finding every one, and a missed number still compiles. Please have each fact stated once, with everything else following from it. Existing numbering, exceptions, messages and public types must stay exactly as they are.

ConvertColorProfile has two small facts at its centre: which runtime node it stands for, and in which order its inputs come. Both are correct today, so I am not chasing a wrong result. What bothers me is that neither fact has a home. The reader meets each one again and again in slightly different forms, and nothing ties the copies together.

The order of the inputs is the more dangerous of the two. NodeInputCount adds a literal 2 to the base count. GetInputInternal maps 0 to Color and 1 to TargetProfile, then subtracts another literal 2 in its default case. GetSyncMember maps 3 and 4 to the same two references, which is the same order shifted by the three inherited members. So one ordering is expressed as counts, as positions and as shifted positions, and the compiler checks none of them against the others.

A plausible slip shows why that matters. Suppose a third input arrives, the count becomes 3 and a case for position 2 goes in, but the subtraction stays at 2. A derived class asking for its own first input comes in with a remaining index of 3, which leaves as 1 instead of 0, so the derived class would probably hand back its second input. That compiles cleanly and only shows up as a wire landing in the wrong place, which is a miserable thing to trace.

The runtime type is the milder case. The wrapped node has the same simple name as the component, so each mention needs the full global path to avoid meaning the component itself. NodeType, TypedNodeInstance, Instantiate and AssociateInstanceInternal all carry it, some more than once, and the lines get so long that the logic around them is hard to see. These mentions must all agree, because NodeType promises the type that the other members construct and accept.

For the type I use a using alias, RuntimeConvertColorProfile, declared next to the other usings. An alias is only another spelling of the same type, so TypedNodeInstance keeps its public type and typeof yields the same Type object. Deriving a local wrapper class or introducing a generic parameter would create a different type, and anything that compares NodeType would notice. The alias also keeps the word Runtime at the front, which is the distinction a reader needs when two classes share a name.

For the order I use private integer constants. ColorInput is 0, TargetProfileInput is one more, and OwnInputCount is one more than the last position. InheritedMemberCount is 3, and ColorMember and TargetProfileMember are that count plus the matching input position. Because they are all compile-time constants, they can serve as case labels and as switch expression arms, so both lookups keep their present shape. A duplicate position would then be rejected by the compiler as a repeated case.

I considered a list of references walked by index, which would remove the switches altogether. It would need building for every component instance and would have to be kept in line with the moment the references are created in InitializeSyncMembers. That is more machinery than two inputs deserve. An enum is another option, but every use would need a cast to int, since the index arrives as an int by reference and is also subtracted from. Plain constants say the same thing with less noise.

Taking some concrete values, when the index left after the base lookup is 1, the present switch returns TargetProfile, and the new one does too because TargetProfileInput evaluates to 1. When it is 3, the present default case subtracts 2, leaves 1 and returns null. OwnInputCount evaluates to 2, so the new default case also leaves 1 and returns null. For GetSyncMember, 4 gives TargetProfile now, and TargetProfileMember is 3 plus 1, so it still does. An index of 5, or a negative one, matches no arm before or after and throws ArgumentOutOfRangeException.

AssociateInstanceInternal names the type three times: in the declaration, in the as cast and in the message. With the alias it can be a single negated type pattern that throws first and assigns afterwards, which is the same order of events as the check at the top of Instantiate. A null node fails the pattern just as it fails the present null comparison, so it still ends in ArgumentException. The message is still built from typeof on the same type, so its text is unchanged, and a failed association still leaves TypedNodeInstance untouched.

Two comments lean on the literals and would age badly. The one in GetInputInternal explains the positions as 0 and 1 and works through 3, and the one in GetSyncMember says that any index from 5 upward throws. Both are true today, but they are yet more copies of the ordering. I word them in terms of the constants so that they stay true if an input is added, and I let the header comment say where the positions live. The inherited arms 0, 1 and 2 stay as literals, since they describe members this component does not own, and the comment ties them to InheritedMemberCount.

Compatibility is the constraint I watch most closely. Other nodes attach this component, set Color.Target and inject an sRGBAlpha value into TargetProfile, and a legacy loading test reads both references back. Those names and types stay put. The member indexes may well matter to saved or synchronised data, so their values must not move. The constants are private and static in nature. If the engine discovers synced members by reflecting over fields, it probably looks only at instance fields of synced types, but that is worth confirming once when the component loads.

A test should pin the numbering rather than the constants, which are an internal matter. It should check that members 3 and 4 are Color and TargetProfile, that 5 and -1 throw, and that the last two node inputs come back in that same order, with NodeInputCount two above what the base reports. It should also check that associating a node of another type throws ArgumentException with the full runtime type name in the message, and that NodeType equals the type of the instance created by Instantiate. Each of these holds under the present code, so they can be written first and should stay green throughout.

@@ -3,7 +3,8 @@
  * colorX, computed from a colorX input and a target ColorProfile input. Instantiate creates the
  * runtime node once, AssociateInstanceInternal can bind an existing one instead, and ClearInstance
  * releases it. Inputs are numbered after the base class's inputs and synced members after the
- * three inherited ones, both in field order.
+ * three inherited ones, both in field order. The constants at the top of the class hold those
+ * positions, and the input and member lookups read them from there.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes;
@@ -20,6 +21,9 @@
 using Renderite.Shared;
 using SkyFrost.Base;
 using TwitchLib.Client.Enums;
+// The wrapped runtime node has the same simple name as this component, so it goes by an alias here
+// and its full path is written only once.
+using RuntimeConvertColorProfile = global::ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile;
 
 #pragma warning disable CS0109
 
@@ -28,15 +32,34 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Colors" })]
 public class ConvertColorProfile : ValueFunctionNode<ExecutionContext, colorX>
 {
+    // Synced members that come from the base classes: persistent, updateOrder and EnabledField.
+    // This component's own members are numbered directly after them.
+    private const int InheritedMemberCount = 3;
+
+    // Positions of this component's own inputs, counted from zero once the base class's inputs are
+    // taken off. They follow the order of the fields below.
+    private const int ColorInput = 0;
+
+    private const int TargetProfileInput = ColorInput + 1;
+
+    // Always one more than the last position above, so a new last input has to be named here.
+    private const int OwnInputCount = TargetProfileInput + 1;
+
+    // The same inputs as synced members. They keep their order and only shift past the inherited
+    // members.
+    private const int ColorMember = InheritedMemberCount + ColorInput;
+
+    private const int TargetProfileMember = InheritedMemberCount + TargetProfileInput;
+
     public SyncRef<INodeValueOutput<colorX>> Color;
 
     public SyncRef<INodeValueOutput<ColorProfile>> TargetProfile;
 
     // Names the runtime type this component stands for, which is the same type Instantiate
     // constructs and AssociateInstanceInternal accepts.
-    public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile);
+    public override Type NodeType => typeof(RuntimeConvertColorProfile);
 
-    public global::ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile TypedNodeInstance { get; private set; }
+    public RuntimeConvertColorProfile TypedNodeInstance { get; private set; }
 
     // Exposes the typed instance through the untyped INode interface, so it is null before
     // Instantiate or association and after ClearInstance.
@@ -48,20 +71,18 @@
         {
             throw new InvalidOperationException("Node has already been instantiated");
         }
-        global::ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile obj = new global::ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile();
+        RuntimeConvertColorProfile obj = new RuntimeConvertColorProfile();
         TypedNodeInstance = obj;
         return obj as N;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        global::ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile obj = node as global::ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile;
-        if (obj != null)
+        if (node is not RuntimeConvertColorProfile obj)
         {
-            TypedNodeInstance = obj;
-            return;
+            throw new ArgumentException("Node instance is not of type " + typeof(RuntimeConvertColorProfile));
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile));
+        TypedNodeInstance = obj;
     }
 
     public override void ClearInstance()
@@ -71,7 +92,7 @@
         TypedNodeInstance = null;
     }
 
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -80,14 +101,15 @@
         {
             return input;
         }
-        // Color is position 0 and TargetProfile is position 1. For example, 3 falls to the default
+        // A position past the own inputs leaves with those inputs taken off, so that a derived
+        // class can count its own from zero. For example, OwnInputCount + 1 falls to the default
         // case, becomes 1, and returns null.
         switch (index)
         {
-        case 0: return Color;
-        case 1: return TargetProfile;
+        case ColorInput: return Color;
+        case TargetProfileInput: return TargetProfile;
         default:
-            index -= 2;
+            index -= OwnInputCount;
             return null;
         }
     }
@@ -103,15 +125,16 @@
 
     public override global::FrooxEngine.ISyncMember GetSyncMember(int index)
     {
-        // Any index from 5 upward, or a negative one, throws ArgumentOutOfRangeException instead
-        // of returning null.
+        // The literal positions are the inherited members that InheritedMemberCount counts. Any
+        // index past TargetProfileMember, or a negative one, throws ArgumentOutOfRangeException
+        // instead of returning null.
         return index switch
         {
             0 => persistent,
             1 => updateOrder,
             2 => EnabledField,
-            3 => Color,
-            4 => TargetProfile,
+            ColorMember => Color,
+            TargetProfileMember => TargetProfile,
             _ => throw new global::System.ArgumentOutOfRangeException()
         };
     }
